An upgrade slot that stays on screen while its countdown runs out ends up contradicting itself. The time text says the upgrade is finished, but the button keeps the wording for one still under construction until something else refreshes the slot. Players are offered an early finish when the upgrade only needs completing. The button text should follow the countdown within a timer tick, and a slot whose record becomes finished should show that too. A click should act on the upgrade's state at that moment, and do nothing if an unfinished upgrade has no completion time.

The slot decides what it is once, in Refresh. No record gives Basic, an unfinished record gives Upgrading, a finished one gives Complete. That works for changes that arrive through the setters or SetData, but one change arrives by itself: the countdown reaches zero. Nobody assigns anything at that moment, so Refresh does not run, and the slot goes on believing what it worked out earlier.

The symptom sits in RefreshLabels. Under Upgrading it asks UpgradeCompleteable and picks either the finish wording or the construct wording for the button. The comment there admits the gap: the timer tick updates only Time, so the button text stays until the next Refresh, even after zero. OnTimerTick calls RefreshTime and nothing else, and RefreshTime does switch to the finished text. Half the slot moves on and the other half does not.

Take an upgrade with 90 seconds left when the slot is drawn. Today the button gets the upgrade_button_construct text and the time shows the remaining span. Once the remaining seconds fall to zero, the next tick sets the time to upgrade_finished while the button still reads upgrade_button_construct. A click at that point fails the greater-than-zero test and calls CompleteUpgrade, so the action is right and the wording is wrong.

The cause is that Upgrading covers two situations that the rest of the class treats differently. Time left and time run out have separate button texts, separate time texts and separate click actions, yet they share one enum value. Comparing the stored state with a fresh one on each tick would therefore notice nothing at the moment that matters. I want the run-out case to be a state of its own, which I call Completeable to match the spelling the file already uses.

A smaller fix would be to set the button text inside RefreshTime. It would cure the visible symptom, but it would leave three places asking the same question separately, and a method named for the time would start writing button labels. Calling Refresh on every tick is the other short route. That redraws every label and visibility once a second for nothing in nearly every case, and it would also read _template on a slot that has not been given one yet.

So I split deriving the state from applying it. DeriveState looks at _upgrade and its countdown and returns a state without changing anything. Refresh applies that result unconditionally, since its callers may have changed the template or the startable flag while the state stays the same. SyncState applies it only when it differs from _currentState, and says whether it did. The tick uses that answer: a changed state gets a full redraw, an unchanged one gets just the time text as now.

With the 90-second upgrade, ticks before zero derive Upgrading, find it equal to the stored value and fall through to RefreshTime. The first tick at or after zero derives Completeable, which differs, so SetState runs and the button reads upgrade_button_finish together with the finished time text. Later ticks find Completeable on both sides and go back to the cheap path, so the redraw happens once.

The template matters for safety here. Refresh is documented as needing _template beforehand, while the timer may well start earlier than the data arrives. A fresh slot holds Basic, the enum's first value, and with no upgrade record DeriveState also returns Basic. SyncState therefore returns false and never reaches SetState, and RefreshTime matches neither branch in Basic. An empty slot keeps ticking harmlessly.

RefreshTime should follow the stored state instead of asking the countdown again. Otherwise time could cross zero between deriving the state and writing the text, and the two halves would disagree for a tick, which is a small version of the same fault. I keep the UpgradeRunning check on the remaining-time branch, because an unfinished upgrade may have no Completion_Delta_Time and that branch dereferences it.

RefreshButton has to learn the new state too. Its enabled expression names Upgrading and startable Basic, so without Completeable the button would go dead exactly when the upgrade is ready to complete. Its visibility needs no change, since that line only excludes locked slots and Complete. The experience text also has to be set for Completeable, with the same upgrade_xp wording that Upgrading has.

Clicks can land between ticks, so ButtonClicked should bring the state up to date before choosing an action. Suppose the last tick saw 0.4 seconds left and the click comes half a second later, at minus 0.1. Today the direct comparison picks CompleteUpgrade. If I switched on the stored state alone, it would still be Upgrading and FinishUpgrade would be called, charging for time that has already passed. Calling SyncState first yields Completeable, and CompleteUpgrade is called as before.

The click path also has a hole that this split exposes. An unfinished upgrade with no completion time lands in Upgrading with an enabled button, and today the click calls GetRemainingSeconds on a null and throws. Sending it to FinishUpgrade would be worse, because there is no countdown to pay off. I let that click do nothing, and leave the button enabled so that a completion time filled in later does not need another refresh to make it usable.

One more effect follows from deriving on tick and click. If the record held by the slot is marked finished in place, the next tick moves the slot to Complete, and a click arriving first does nothing instead of finishing or completing it again. I regard that as part of the same repair. The parent component gathers these slots with GetComponentsInChildren, and that is unaffected, as no public member changes its signature. The missing null check on the parent lookup for unfinished upgrades is a separate matter that I leave alone.

A test should build a slot with an unfinished upgrade that has time left, check the construct text, let the countdown pass zero, tick once and expect the finish text, the finished time text and an enabled button. A second should click after zero without a tick and expect CompleteUpgrade rather than FinishUpgrade. I would also pin a click with time left reaching FinishUpgrade, a click with no completion time having no effect, a record finished in place turning Complete on the next tick, and a tick on a slot without data passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade stage and drives its button. The slot state comes from the upgrade record: no
- * record is Basic, an unfinished record is Upgrading, a finished one is Complete. SetState then
- * sets visibilities and localized labels. A one-second timer keeps the remaining time up to date.
- * Clicks are passed to the UpgradeComponentViewmodel found in the parents.
+ * record is Basic, an unfinished record is Upgrading until its countdown runs out and Completeable
+ * from then on, a finished one is Complete. SetState then sets visibilities and localized labels.
+ * A one-second timer keeps the remaining time up to date and redraws the slot when its state has
+ * changed. Clicks are passed to the UpgradeComponentViewmodel found in the parents.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -35,12 +36,19 @@
 		public LockComponent Lock;
 		
 		/// <summary>
-		/// Set only through Refresh, which derives it from _upgrade.
+		/// Derived from _upgrade by DeriveState and set only through SetState. The countdown turns
+		/// Upgrading into Completeable without anyone touching the slot, so the state is derived
+		/// again on every timer tick and on every click.
 		/// </summary>
 		private enum SlotState
 		{
+			// No upgrade record yet.
 			Basic,
+			// Unfinished, with time left or with no completion time at all.
 			Upgrading,
+			// Unfinished, but the countdown has run out.
+			Completeable,
+			// The record is marked as finished.
 			Complete
 		}
 
@@ -124,18 +132,43 @@
 		/// </summary>
 		private void Refresh()
 		{
+			SetState(DeriveState());
+		}
+
+		/// <summary>
+		/// Works out the state from _upgrade and its countdown as they are right now. Changes
+		/// nothing and does not need _template.
+		/// </summary>
+		private SlotState DeriveState()
+		{
 			if (_upgrade == null)
 			{
-				SetState(SlotState.Basic);
-			}
-			else if (!_upgrade.Finished)
-			{
-				SetState(SlotState.Upgrading);
-			}
-			else
-			{
-				SetState(SlotState.Complete);
-			}
+				return SlotState.Basic;
+			}
+			if (_upgrade.Finished)
+			{
+				return SlotState.Complete;
+			}
+			if (UpgradeCompleteable())
+			{
+				return SlotState.Completeable;
+			}
+			return SlotState.Upgrading;
+		}
+
+		/// <summary>
+		/// Redraws the slot only if its state has changed since it was last set, and returns
+		/// whether it did. A slot without data stays Basic, so this is safe before _template is set.
+		/// </summary>
+		private bool SyncState()
+		{
+			var state = DeriveState();
+			if (state == _currentState)
+			{
+				return false;
+			}
+			SetState(state);
+			return true;
 		}
 
 		private void RefreshVisibilities()
@@ -154,7 +187,9 @@
 			// Hidden when locked or complete, but merely disabled otherwise. Example: a Basic slot
 			// that is not startable shows a button that cannot be clicked.
 			Button.gameObject.SetActive(!UpgradeLocked() && _currentState != SlotState.Complete);
-			Button.enabled = (_currentState == SlotState.Upgrading || (_currentState == SlotState.Basic && _startable));
+			Button.enabled = _currentState == SlotState.Upgrading
+				|| _currentState == SlotState.Completeable
+				|| (_currentState == SlotState.Basic && _startable);
 		}
 
 
@@ -174,19 +209,17 @@
 					ExperienceText.text = _loca.GetString("upgrade_xp","xp",_template.Upgrade_Xp.ToString());
 					break;
 				case SlotState.Upgrading:
-					// The timer tick updates only Time, so this button text stays until the next
-					// Refresh, even after the countdown reaches zero.
-					if (UpgradeCompleteable())
-					{
-						ButtonText.text = _loca.GetString("upgrade_button_finish");
-					}
-					else
-					{
-						ButtonText.text = _loca.GetString("upgrade_button_construct");
-					}
+					ButtonText.text = _loca.GetString("upgrade_button_construct");
 					RefreshTime();
 					ExperienceText.text = _loca.GetString("upgrade_xp","xp",_template.Upgrade_Xp.ToString());
 					break;
+				case SlotState.Completeable:
+					// Reached by the first timer tick after the countdown runs out, so the button
+					// text changes together with the time.
+					ButtonText.text = _loca.GetString("upgrade_button_finish");
+					RefreshTime();
+					ExperienceText.text = _loca.GetString("upgrade_xp","xp",_template.Upgrade_Xp.ToString());
+					break;
 				case SlotState.Complete:
 					ExperienceText.text = _loca.GetString("upgrade_built");
 					break;
@@ -196,16 +229,16 @@
 		}
 
 		/// <summary>
-		/// In Basic neither branch matches, so timer ticks keep the duration text set by
-		/// RefreshLabels.
+		/// Follows _currentState, so that the time always agrees with the button text. In Basic
+		/// neither branch matches, so timer ticks keep the duration text set by RefreshLabels.
 		/// </summary>
 		private void RefreshTime()
 		{
-			if (UpgradeCompleteable())
+			if (_currentState == SlotState.Completeable)
 			{
 				Time.text = _loca.GetString("upgrade_finished");
 			}
-			else if (UpgradeRunning())
+			else if (_currentState == SlotState.Upgrading && UpgradeRunning())
 			{
 				Time.text = DateUtils.timeSpanString(_upgrade.Completion_Delta_Time.GetRemainingSeconds());
 			}
@@ -221,6 +254,9 @@
 
 		public void ButtonClicked()
 		{
+			// The countdown may have run out since the last tick, and a player must not pay for
+			// time that has already passed.
+			SyncState();
 			var viewmodel =  GetComponentInParent<UpgradeComponentViewmodel>();
 			switch (_currentState)
 			{
@@ -229,16 +265,16 @@
 						viewmodel.StartUpgrade(_template);
 					break;
 				case SlotState.Upgrading:
-					// Time left means paying to finish early. At zero or below, the upgrade is
-					// only marked finished on the client.
-					if (_upgrade.Completion_Delta_Time.GetRemainingSeconds() > 0)
+					// Time left means paying to finish early. Without a completion time there is
+					// no countdown to pay off, so the click does nothing.
+					if (UpgradeRunning())
 					{
 						viewmodel.FinishUpgrade(_upgrade);
 					}
-					else
-					{
-						viewmodel.CompleteUpgrade(_upgrade);
-					}
+					break;
+				case SlotState.Completeable:
+					// At zero or below, the upgrade is only marked finished on the client.
+					viewmodel.CompleteUpgrade(_upgrade);
 					break;
 				case SlotState.Complete:
 					break;
@@ -248,7 +284,11 @@
 
 		protected override void OnTimerTick()
 		{
-			RefreshTime();
+			// A changed state redraws the whole slot, the time included.
+			if (!SyncState())
+			{
+				RefreshTime();
+			}
 		}
 
 		private bool UpgradeRunning()
